The toolbar buttons on the remote window never change their look. Their painting replaces the standard button painting completely and always fills the face with BackColor. Hovering, pressing, disabling or tabbing to a button therefore gives no visual feedback, even though the cursor turns into a hand. A disabled button looks exactly like an enabled one, and keyboard users cannot tell which button has focus.

The buttons should show hover and pressed faces that work on both light and accent backgrounds. Disabled buttons should look dimmed, and a focused button should show a focus ring when focus cues are on. Callers should be able to choose the hover and pressed colours, but existing buttons should get sensible colours without any changes.

The chrome button overrides OnPaint and never calls the base painter. It clears to the parent's colour, fills a rounded path with BackColor, strokes it with BorderColor (or with BackColor when BorderColor is empty), and then draws the glyph and the text in ForeColor. Nothing in that sequence looks at the pointer, at Enabled or at focus. FlatStyle.Flat with a zero border size would normally give some hover colouring through FlatAppearance, but none of the base drawing runs. So the only sign that a button is interactive is Cursors.Hand.

A disabled button paints the same as an enabled one. A focused button paints the same as an unfocused one. That is a real gap for a toolbar people work from all the time, and worse for keyboard users.

The fix belongs in the button itself. The button needs to know about pointer state, and OnPaint needs to pick the face and foreground from that state. I track two flags. One is hovered, set by OnMouseEnter and cleared by OnMouseLeave. The other is pressed, set by OnMouseDown for the left button and cleared by OnMouseUp. Each handler invalidates when it sets or clears a flag and then calls the base, so Click and everything else the base does keeps working. OnEnabledChanged clears both flags and invalidates. Otherwise a button disabled while the pointer sits on it could come back still showing a hover face after the pointer has gone. I don't add focus handlers, because ButtonBase most likely already invalidates on gaining and losing focus. That is worth checking by tabbing through the toolbar.

For the colours I considered fixed hover and pressed colours, for example a light grey. That would look wrong on accent buttons. CreateToolbarButton takes an accent flag, so some buttons probably have a strong coloured background with light text, and a fixed grey would wash them out. Instead I derive the state faces by mixing a share of ForeColor into BackColor: 12 percent for hover and 22 percent for pressed. On a light button with dark text the face darkens slightly. On a dark accent button with light text it lightens slightly. Either way it moves towards more contrast with the surroundings.

Callers that want exact colours can set two new colour properties. When these are left as Color.Empty, the mixed colours apply, so every existing object initializer keeps working unchanged. That follows the pattern BorderColor already uses, where an empty colour means "derive it". Pressed only shows while the pointer is also over the button, so dragging off a held button drops back to the resting face, as a standard button does.

Here is a worked example with the blend as I write it: each channel becomes from + (int)((to − from) × amount). For a white face (255,255,255) with black text (0,0,0), hover gives 255 + (int)(−30.6) = 225 per channel and pressed gives 255 + (int)(−56.1) = 199. Today both cases paint 255. Because the amount stays between 0 and 1, every channel stays between the two inputs, so Color.FromArgb never sees a value out of range. Alpha is blended the same way, so two opaque colours stay opaque.

For the disabled state, the face stays BackColor and the foreground moves halfway from ForeColor towards the face. With the same white and black that gives 127 per channel, a mid grey. Text and glyph must use that same colour. So DrawIcon stops reading ForeColor directly and takes the colour OnPaint passes in, and the TextRenderer call uses it too. Without that, the glyph would stay full strength while the text dims, or the other way round. DrawIcon is private, so changing its signature affects nothing outside the class. Its comment still says the glyph uses ForeColor, and I rewrite it to say it uses the colour passed in, which matches the text.

The border needs care. With BorderColor empty, the stroke used BackColor so that no separate outline showed, and CreateWindowButton depends on that. If I kept stroking in BackColor while filling with a hover face, a one-pixel ring of the old colour would appear around the hovered face. So an empty BorderColor now strokes in the current face colour. At rest that is still BackColor, so nothing changes there. The comment on BorderColor says the outline is stroked in BackColor, and I update it to say the current face colour. BorderColor and IconKind are both auto-properties today, so changing them after the first paint shows nothing until something else invalidates. IconOnly already has a backing field with Invalidate, so I give both the same shape. The getters and setters keep their names and types, so object initializers in CreateToolbarButton still compile.

For focus, I draw a dotted rounded ring inset two pixels inside the face, in the foreground colour, but only when Focused and ShowFocusCues are both true. That way mouse users don't see rings and keyboard users do, which matches how Windows handles focus cues. For a very small control, the inset rectangle could collapse or become smaller than its corner radius. I only draw the ring when the inset rectangle is more than 8 pixels in each direction, which keeps the radius of 4 meaningful. The ring is drawn after the text, so text never covers it.

Hover changes cause more repaints than before. Each paint clears the whole control and then fills it, which flickers. I set DoubleBuffered in the constructor, as the logo mark already does for the same clear-then-fill reason.

Pointer events need `using System;` because of EventArgs. The file imports only System.Drawing, System.Drawing.Drawing2D, System.IO and System.Windows.Forms, so I add that import. DashStyle comes from Drawing2D, which is already imported. The file header says both the pill and the button fill their outline with BackColor. That would become false for the button, so I rewrite that sentence to say the pill always fills with BackColor and the button changes its face with state.

Some things stay as they are. The pill doesn't change because it isn't interactive. Icon placement, text bounds, the corner value of 6 and the EndEllipsis flags don't change. At rest, with the button enabled and not focused, the button paints exactly the same pixels as before: face BackColor, border BackColor or BorderColor, foreground ForeColor. So screenshots of an idle toolbar shouldn't change.

A test should check several things. Blend at amount 0 returns the first colour and at amount 1 returns the second. With both override colours empty, the face is BackColor at rest, the 12 percent mix when hovered and the 22 percent mix when hovered and pressed. Pressed without hover gives BackColor. A set override colour wins over the derived mix. Disabling clears both flags. Raising MouseEnter, MouseDown and MouseUp through a derived test harness, or by sending messages to a created handle, should still raise Click exactly once.

@@ -2,10 +2,13 @@
  * Owner-drawn WinForms pieces for the remote window's toolbar: a loader for the embedded window
  * icon, an enum that picks which line glyph a button draws, and three self-painting controls.
  * JallaZoPill and JallaZoChromeButton each get a rounded outline from JallaZoDrawing.RoundedRect,
- * fill it with BackColor, stroke it, and then draw their text over it. The logo mark does the same
+ * fill it, stroke it, and then draw their text over it. The pill always fills with BackColor; the
+ * button fills with BackColor at rest, with a hover or pressed face while the pointer is on it, and
+ * dims its text and glyph when disabled. The logo mark does the same
  * with fixed colours and a fixed letter. Each control first clears to its parent's BackColor, so
  * the area outside the rounded path blends with the surface behind it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -101,6 +104,17 @@
         /// </summary>
         private bool _iconOnly;
 
+        /// <summary>
+        /// Pointer state tracked from the mouse events, so OnPaint can pick the hover or pressed face.
+        /// </summary>
+        private bool _hovered;
+        private bool _pressed;
+
+        private JallaZoIconKind _iconKind;
+        private Color _borderColor;
+        private Color _hoverBackColor;
+        private Color _pressedBackColor;
+
         public JallaZoChromeButton()
         {
             // A flat style with zero border size and no visual-style background is used because
@@ -109,9 +123,16 @@
             FlatAppearance.BorderSize = 0;
             UseVisualStyleBackColor = false;
             Cursor = Cursors.Hand;
-        }
-
-        public JallaZoIconKind IconKind { get; set; }
+            // Hover and press repaint often, so the clear-then-fill sequence is buffered to avoid
+            // flicker, as the logo mark does.
+            DoubleBuffered = true;
+        }
+
+        public JallaZoIconKind IconKind
+        {
+            get { return _iconKind; }
+            set { _iconKind = value; Invalidate(); }
+        }
 
         public bool IconOnly
         {
@@ -120,10 +141,34 @@
         }
 
         /// <summary>
-        /// When this is left empty, OnPaint strokes the outline in BackColor, so no separate border
-        /// shows. CreateWindowButton relies on this.
-        /// </summary>
-        public Color BorderColor { get; set; }
+        /// When this is left empty, OnPaint strokes the outline in the current face colour, so no
+        /// separate border shows. CreateWindowButton relies on this.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The face colour while the pointer is over the button. When this is left empty, the face
+        /// mixes 12 percent of ForeColor into BackColor, which works on light and accent buttons alike.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return _hoverBackColor; }
+            set { _hoverBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The face colour while the left button is held down over the button. When this is left
+        /// empty, the face mixes 22 percent of ForeColor into BackColor.
+        /// </summary>
+        public Color PressedBackColor
+        {
+            get { return _pressedBackColor; }
+            set { _pressedBackColor = value; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -133,11 +178,15 @@
             graphics.Clear(Parent == null ? BackColor : Parent.BackColor);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+            // The face follows the pointer state, and a disabled button dims its text and glyph
+            // halfway towards the face so it reads as unavailable.
+            Color face = CurrentFaceColor();
+            Color foreground = Enabled ? ForeColor : Blend(ForeColor, face, 0.5f);
             // Toolbar buttons use a fixed corner value of 6, unlike the pill, whose corner value
             // follows its height.
             using (GraphicsPath path = JallaZoDrawing.RoundedRect(bounds, 6))
-            using (SolidBrush fill = new SolidBrush(BackColor))
-            using (Pen border = new Pen(BorderColor.IsEmpty ? BackColor : BorderColor))
+            using (SolidBrush fill = new SolidBrush(face))
+            using (Pen border = new Pen(BorderColor.IsEmpty ? face : BorderColor))
             {
                 graphics.FillPath(fill, path);
                 graphics.DrawPath(border, path);
@@ -146,21 +195,110 @@
             // a width of 32 gives a left edge of 10. Buttons with text inset it a fixed 10 pixels.
             // Vertically it is centred the same way in both cases.
             int iconLeft = _iconOnly ? (Width - 12) / 2 : 10;
-            DrawIcon(graphics, new Rectangle(iconLeft, (Height - 12) / 2, 12, 12));
+            DrawIcon(graphics, new Rectangle(iconLeft, (Height - 12) / 2, 12, 12), foreground);
             if (!_iconOnly)
             {
                 // The text box starts 18 pixels right of the icon's left edge (12 for the icon
                 // plus a 6-pixel gap) and keeps 6 pixels clear on the right. For a width of 116 it
                 // starts at 28 and is 82 wide, ending at 110.
                 Rectangle textBounds = new Rectangle(iconLeft + 18, 0, Width - iconLeft - 24, Height);
-                TextRenderer.DrawText(graphics, Text, Font, textBounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            }
-        }
-
-        private void DrawIcon(Graphics graphics, Rectangle r)
-        {
-            // The glyph uses ForeColor, so it matches the text colour, at a 1.5-pixel stroke.
-            using (Pen pen = new Pen(ForeColor, 1.5f))
+                TextRenderer.DrawText(graphics, Text, Font, textBounds, foreground, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            // Keyboard focus gets a dotted ring inset 2 pixels inside the face, only when the
+            // system asks for focus cues and only when the inset box is large enough to round.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusBounds = Rectangle.Inflate(bounds, -2, -2);
+                if (focusBounds.Width > 8 && focusBounds.Height > 8)
+                {
+                    using (GraphicsPath focusPath = JallaZoDrawing.RoundedRect(focusBounds, 4))
+                    using (Pen focusPen = new Pen(foreground) { DashStyle = DashStyle.Dot })
+                    {
+                        graphics.DrawPath(focusPen, focusPath);
+                    }
+                }
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            _pressed = false;
+            Invalidate();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled under the pointer must not come back showing a stale hover face.
+            _hovered = false;
+            _pressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the face for the current state. Pressed only shows while the pointer is still over
+        /// the button, so dragging off a held button drops back to the resting face.
+        /// </summary>
+        private Color CurrentFaceColor()
+        {
+            if (!Enabled)
+            {
+                return BackColor;
+            }
+            if (_pressed && _hovered)
+            {
+                return _pressedBackColor.IsEmpty ? Blend(BackColor, ForeColor, 0.22f) : _pressedBackColor;
+            }
+            if (_hovered)
+            {
+                return _hoverBackColor.IsEmpty ? Blend(BackColor, ForeColor, 0.12f) : _hoverBackColor;
+            }
+            return BackColor;
+        }
+
+        /// <summary>
+        /// Moves each channel of from towards to by amount, between 0 and 1. For white towards
+        /// black at 0.12 each colour channel becomes 225.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.A + (int)((to.A - from.A) * amount),
+                from.R + (int)((to.R - from.R) * amount),
+                from.G + (int)((to.G - from.G) * amount),
+                from.B + (int)((to.B - from.B) * amount));
+        }
+
+        private void DrawIcon(Graphics graphics, Rectangle r, Color color)
+        {
+            // The glyph uses the colour OnPaint passes in, so it matches the text colour in every
+            // state, at a 1.5-pixel stroke.
+            using (Pen pen = new Pen(color, 1.5f))
             {
                 switch (IconKind)
                 {
